When a cost item has lost its DeParent, classifying it for the category 1, 2 or 3 subtotals stops with a bare null reference error. Nothing in that error says which item is at fault, so whoever opened or imported the project has to search every cost item by hand. The failure should identify the item by its code, name, unit and category fields, and by its PbParent if it has one, and say that the DeParent is missing. It should still stop the calculation rather than skip the item. Items with a DeParent must be classified exactly as today.

Eight filters decide which items enter the grouped subtotals: the leaf and billable filters for categories 1 and 2, and four category 3 filters that split items by root or child and by IsChaiFen. All eight end with the same test, dezc.DeParent.Parent != null. That test guards against a missing Parent on the DeParent, but it reads straight through DeParent itself. If DeParent is null, the runtime throws a NullReferenceException from inside a predicate.

The comment on IsLevel1Leaf already admits this: it says DeParent must be non-null because it is dereferenced. So the requirement is known, and the only thing enforcing it is a crash. The exception carries no Bh, no Mc and no hint about which reference was null. These predicates probably run inside LINQ chains over a whole project, so even a stack trace only narrows the problem to a filter, not to an item.

The data behind it is not always built in one place. The program attaches a CostCalculator when it opens a project and also in several bid and tender import paths, so the object graph can come from quite different sources. A broken link in one of them is a data fault, and the useful fact for whoever has to repair it is the identity of the item.

The first decision is whether such an item should be an error at all. It would be easy to write the last test with a null-conditional access, so that a missing DeParent simply made the filter false. I reject that. The item would vanish from its subtotal, the totals would come out too low, and nobody would be told. In a pricing calculation a silent shortfall is worse than a stop, so the stop remains and only what it says gets better.

There are two different absences here and they must stay different. A DeParent that exists but has no Parent is an ordinary answer of false today, and it stays that way. A missing DeParent is the fault. I put both into one private method, DeParentHasParent, which throws for the second case and otherwise returns the same comparison as before. Its name says what it answers, so each filter still reads as a list of conditions.

Throwing from a shared method rather than repeating the check in eight predicates keeps the message uniform. It also lets each predicate remain a single return expression, which is how they are all written. Catching NullReferenceException around the predicates would be the other route, but that would also catch null faults with other causes and blame them on DeParent, so an explicit test is more honest.

Position in the expression matters. The DeParent test is the last operand of the && chain in every one of the eight, and the new call sits in exactly that position. An item of another category, or one whose unit matches either excluded lookup, is therefore still rejected before DeParent is looked at. Such an item with a null DeParent gets false today and keeps getting false. Moving the check to the top of the methods would make them throw for items they have no interest in, which would be a real behaviour change.

For the exception type I choose InvalidOperationException. The argument itself is not null and is not malformed in a way the immediate caller chose; the object is in a state that does not allow the calculation. The type does differ from what escapes today, so any handler that catches NullReferenceException by name would stop matching. I think that is unlikely, but it should be checked once across the program. A handler for Exception in general simply receives a better message.

The message has to let someone find the row. Bh and Mc are the obvious identifiers, but the same material can plausibly occur many times in a project, so I add Dw, RcjLb, RcjLbMx and IsChaiFen, which are among the fields these filters test. For an item below another one I also give the Bh and Mc of its PbParent, because a child line is much easier to locate through the line that contains it. I stop at the immediate parent: climbing the whole chain would lengthen the text and would never finish if damaged data contained a loop.

Damaged data may well have empty text fields too, so the message must not become confusing when Bh or Mc is missing. A null or whitespace value is shown as (blank), and anything else is put in single quotes without trimming. Leaving the spaces in is deliberate, since a stray space in a unit is enough to make a string comparison fail and is worth seeing. StringBuilder suits the optional parent clause.

Take a category 1 item with Bh C01, Mc cement, Dw box, RcjLbMx 0, no PbParent, null Children, IsChaiFen false and a null DeParent, and assume box matches neither lookup. Under the present lines IsLevel1Leaf evaluates every earlier condition as true and then throws a NullReferenceException with nothing about C01 in it. Under the new lines it throws an InvalidOperationException reading: Cost item 'C01' 'cement' (Dw 'box', RcjLb 1, RcjLbMx 0, IsChaiFen False) has no DeParent, so it cannot be subtotalled.

Now make it a category 3 child with RcjLbMx 0 under a PbParent with Bh M07 and a blank Mc. IsLevel3UnsplitChild fails today in the same anonymous way; afterwards the message also contains: under PbParent 'M07' (blank). If the same child has a DeParent whose Parent is null, the filter returns false both before and after, and with a Parent present it returns true both before and after.

A few comments need care. The sentence on IsLevel1Leaf about DeParent being dereferenced would describe the wrong outcome, so it should say that such an item is reported. Each of the eight filters can also carry an exception tag, because a predicate that may throw on purpose is unusual enough to document. The rule that DeParent.Parent must exist because the key reads its Ysid remains true and stays in place.

Tests should pin three outcomes for each filter, using an item that satisfies all the earlier conditions: true with a DeParent that has a Parent, false with a DeParent that has none, and InvalidOperationException with no DeParent. One further case should pass an item of the wrong category with a null DeParent and expect false, which protects the evaluation order. For the text I would check that it contains the Bh and Mc, that the parent clause appears only for children, and that a null Mc shows as (blank).

@@ -219,13 +219,60 @@
             }
 
             /// <summary>
-            /// Category 1 root outside the two units with a null Children list. DeParent must be
-            /// non-null because it is dereferenced, and DeParent.Parent must exist because the
-            /// group key reads its Ysid.
-            /// </summary>
+            /// Last test of the filters whose group keys read DeParent.Parent.Ysid. A DeParent
+            /// without a Parent gives false, which leaves the item out of the group. A missing
+            /// DeParent is broken data: leaving the item out would make the subtotal too low
+            /// without notice, so it throws and names the item.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">The item has no DeParent.</exception>
+            private static bool DeParentHasParent(CostItem item)
+            {
+                if (item.DeParent == null)
+                {
+                    throw new InvalidOperationException(DescribeMissingDeParent(item));
+                }
+                return item.DeParent.Parent != null;
+            }
+
+            /// <summary>
+            /// Builds the message for an item without a DeParent. Only the immediate PbParent is
+            /// named, so a damaged PbParent chain cannot keep this from finishing.
+            /// </summary>
+            private static string DescribeMissingDeParent(CostItem item)
+            {
+                StringBuilder text = new StringBuilder("Cost item ");
+                text.Append(QuoteField(item.Bh)).Append(' ').Append(QuoteField(item.Mc));
+                text.Append(" (Dw ").Append(QuoteField(item.Dw));
+                text.Append(", RcjLb ").Append(item.RcjLb);
+                text.Append(", RcjLbMx ").Append(item.RcjLbMx);
+                text.Append(", IsChaiFen ").Append(item.IsChaiFen).Append(')');
+                if (item.PbParent != null)
+                {
+                    text.Append(" under PbParent ").Append(QuoteField(item.PbParent.Bh));
+                    text.Append(' ').Append(QuoteField(item.PbParent.Mc));
+                }
+                text.Append(" has no DeParent, so it cannot be subtotalled.");
+                return text.ToString();
+            }
+
+            /// <summary>
+            /// Quotes a field for a message without trimming it, so stray spaces stay visible; a
+            /// null or whitespace value is shown as (blank).
+            /// </summary>
+            private static string QuoteField(string value)
+            {
+                return string.IsNullOrWhiteSpace(value) ? "(blank)" : "'" + value + "'";
+            }
+
+            /// <summary>
+            /// Category 1 root outside the two units with a null Children list. DeParent.Parent
+            /// must exist because the group key reads its Ysid; an item whose DeParent is itself
+            /// missing is reported instead of being left out.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">The item has no DeParent.</exception>
             internal bool IsLevel1Leaf(CostItem dezc)
             {
-                return dezc.RcjLb == 1 && dezc.Dw != StringTable.StringLookup.GetString(44336) && dezc.Dw != StringTable.StringLookup.GetString(60182) && dezc.PbParent == null && dezc.Children == null && dezc.DeParent.Parent != null;
+                return dezc.RcjLb == 1 && dezc.Dw != StringTable.StringLookup.GetString(44336) && dezc.Dw != StringTable.StringLookup.GetString(60182) && dezc.PbParent == null && dezc.Children == null && DeParentHasParent(dezc);
             }
 
             /// <summary>
@@ -261,11 +308,12 @@
             /// PbParent or is a root with a Children list. Roots with null Children fall to
             /// IsLevel1Leaf instead. DeParent.Parent must exist because the key reads its Ysid.
             /// </summary>
+            /// <exception cref="InvalidOperationException">The item has no DeParent.</exception>
             internal bool IsLevel1Billable(CostItem dezc)
             {
                 return dezc.RcjLb == 1 && dezc.Dw != StringTable.StringLookup.GetString(44336) && dezc.Dw != StringTable.StringLookup.GetString(60182)
                     && ((dezc.PbParent != null && !dezc.IsChaiFen) || (dezc.PbParent == null && dezc.Children != null && !dezc.IsChaiFen))
-                    && dezc.DeParent.Parent != null;
+                    && DeParentHasParent(dezc);
             }
 
             /// <summary>
@@ -306,9 +354,10 @@
             /// Category 2 version of IsLevel1Leaf: a root with null Children and a DeParent.Parent
             /// present.
             /// </summary>
+            /// <exception cref="InvalidOperationException">The item has no DeParent.</exception>
             internal bool IsLevel2Leaf(CostItem dezc)
             {
-                return dezc.RcjLb == 2 && dezc.Dw != StringTable.StringLookup.GetString(44336) && dezc.Dw != StringTable.StringLookup.GetString(60182) && dezc.PbParent == null && dezc.Children == null && dezc.DeParent.Parent != null;
+                return dezc.RcjLb == 2 && dezc.Dw != StringTable.StringLookup.GetString(44336) && dezc.Dw != StringTable.StringLookup.GetString(60182) && dezc.PbParent == null && dezc.Children == null && DeParentHasParent(dezc);
             }
 
             /// <summary>
@@ -337,11 +386,12 @@
             /// <summary>
             /// Category 2 counterpart of IsLevel1Billable, with the same structure.
             /// </summary>
+            /// <exception cref="InvalidOperationException">The item has no DeParent.</exception>
             internal bool IsLevel2Billable(CostItem dezc)
             {
                 return dezc.RcjLb == 2 && dezc.Dw != StringTable.StringLookup.GetString(44336) && dezc.Dw != StringTable.StringLookup.GetString(60182)
                     && ((dezc.PbParent != null && !dezc.IsChaiFen) || (dezc.PbParent == null && dezc.Children != null && !dezc.IsChaiFen))
-                    && dezc.DeParent.Parent != null;
+                    && DeParentHasParent(dezc);
             }
 
             internal GroupKey<string, string, string, decimal, decimal, int, int, int> CreateLevel2BillableKey(CostItem dezc)
@@ -375,9 +425,10 @@
             /// a DeParent.Parent. This and the next three category 3 filters differ only in whether
             /// PbParent is present and whether the item is IsChaiFen.
             /// </summary>
+            /// <exception cref="InvalidOperationException">The item has no DeParent.</exception>
             internal bool IsLevel3ZeroRoot(CostItem dezc)
             {
-                return dezc.RcjLb == 3 && dezc.RcjLbMx == 0 && dezc.Dw != StringTable.StringLookup.GetString(44336) && dezc.Dw != StringTable.StringLookup.GetString(60182) && dezc.PbParent == null && dezc.IsChaiFen && dezc.DeParent.Parent != null;
+                return dezc.RcjLb == 3 && dezc.RcjLbMx == 0 && dezc.Dw != StringTable.StringLookup.GetString(44336) && dezc.Dw != StringTable.StringLookup.GetString(60182) && dezc.PbParent == null && dezc.IsChaiFen && DeParentHasParent(dezc);
             }
 
             /// <summary>
@@ -408,9 +459,10 @@
             /// Unsplit version of IsLevel3ZeroRoot: the same tests, except that IsChaiFen must be
             /// false.
             /// </summary>
+            /// <exception cref="InvalidOperationException">The item has no DeParent.</exception>
             internal bool IsLevel3UnsplitRoot(CostItem dezc)
             {
-                return dezc.RcjLb == 3 && dezc.RcjLbMx == 0 && dezc.Dw != StringTable.StringLookup.GetString(44336) && dezc.Dw != StringTable.StringLookup.GetString(60182) && dezc.PbParent == null && !dezc.IsChaiFen && dezc.DeParent.Parent != null;
+                return dezc.RcjLb == 3 && dezc.RcjLbMx == 0 && dezc.Dw != StringTable.StringLookup.GetString(44336) && dezc.Dw != StringTable.StringLookup.GetString(60182) && dezc.PbParent == null && !dezc.IsChaiFen && DeParentHasParent(dezc);
             }
 
             internal ChaiFenGroupKey<string, string, string, decimal, decimal, bool, int, int> CreateUnsplitKey(CostItem dezc)
@@ -436,9 +488,10 @@
             /// Category 3 item with RcjLbMx zero that sits under a PbParent, is IsChaiFen and has a
             /// DeParent.Parent.
             /// </summary>
+            /// <exception cref="InvalidOperationException">The item has no DeParent.</exception>
             internal bool IsLevel3SplitRoot(CostItem dezc)
             {
-                return dezc.RcjLb == 3 && dezc.RcjLbMx == 0 && dezc.Dw != StringTable.StringLookup.GetString(44336) && dezc.Dw != StringTable.StringLookup.GetString(60182) && dezc.PbParent != null && dezc.IsChaiFen && dezc.DeParent.Parent != null;
+                return dezc.RcjLb == 3 && dezc.RcjLbMx == 0 && dezc.Dw != StringTable.StringLookup.GetString(44336) && dezc.Dw != StringTable.StringLookup.GetString(60182) && dezc.PbParent != null && dezc.IsChaiFen && DeParentHasParent(dezc);
             }
 
             internal ChaiFenGroupKey<string, string, string, decimal, decimal, bool, int, int> CreateSplitKey(CostItem dezc)
@@ -451,9 +504,10 @@
             /// covers every combination of root or child and split or unsplit for category 3 items
             /// with RcjLbMx zero, outside the two units, that have a DeParent.Parent.
             /// </summary>
+            /// <exception cref="InvalidOperationException">The item has no DeParent.</exception>
             internal bool IsLevel3UnsplitChild(CostItem dezc)
             {
-                return dezc.RcjLb == 3 && dezc.RcjLbMx == 0 && dezc.Dw != StringTable.StringLookup.GetString(44336) && dezc.Dw != StringTable.StringLookup.GetString(60182) && dezc.PbParent != null && !dezc.IsChaiFen && dezc.DeParent.Parent != null;
+                return dezc.RcjLb == 3 && dezc.RcjLbMx == 0 && dezc.Dw != StringTable.StringLookup.GetString(44336) && dezc.Dw != StringTable.StringLookup.GetString(60182) && dezc.PbParent != null && !dezc.IsChaiFen && DeParentHasParent(dezc);
             }
 
             /// <summary>
